The fleet destination dropdown is hard to use in a busy system. Jump points are meant to follow their display index but end up alphabetical. Numbered entries sort as text, so "Survey Location #10" precedes "#2". Unnamed colonies or Lagrange points appear as identical rows that a player cannot tell apart.

We want jump points in index order, with unindexed ones last, and numbers inside labels ordered by value in every other group. Rows that read the same but lead to different entities should show their entity id. Group order, option values and unique labels must stay as they are.

The sort at the end of Build is where the trouble starts. It orders the rows by group number and then by label with StringComparer.OrdinalIgnoreCase. Everything the category methods know beyond a label is gone by then, because the shared row holds only a group number, a label and an entity id.

Jump points suffer most plainly. AddJumpPoints collects them into a temporary list, sorts that list by the display Index and adds the rows in that order, all under group 0. The final label sort then reorders them. Take a point with Index 1 labelled "Zeta" and one with Index 2 labelled "Alpha": the local sort yields Zeta, Alpha, and Build returns Alpha, Zeta. The careful ordering, including the int.MaxValue that sends unindexed points to the end, only survives where the labels happen to agree with it.

Numbered labels are the second weakness. AddSurveyLocations builds "Survey Location #" followed by LocationIndex + 1, so indexes 1 and 9 give "#2" and "#10". An ordinal comparison meets '2' against '1' and puts #10 first. Numbered fleets or bodies are caught in the same way, and contact labels probably are too, since they are likely to carry tonnages and signatures.

The third weakness is identical labels. The colony method falls back to "Colony" for every colony without a usable name, and its own comment admits that such colonies differ only by value. Lagrange points do the same with "LP". The player sees the label and not the value, so two unnamed colonies with ids 17 and 42 are two equal rows reading "Colony", and choosing between them is a guess.

For jump points I consider widening the shared row with a rank. That would touch the signature and the Add call of every category for the sake of one, and it would put two integers side by side in a positional tuple, which invites mix-ups. It is simpler to let the final comparison return zero for two rows of the jump point group. LINQ's OrderBy is stable, so the order in which AddJumpPoints adds them is the order that comes out. The group gets a named constant, because its number now carries meaning beyond its position.

That makes insertion order a contract, so AddJumpPoints has to produce a complete order itself. It sorts by Index, then by label, then by entity id. The last two matter when several points lack a display entry and all share int.MaxValue; today the label sort settles those, and they should not fall back to whatever order ForEach yields. I also fold the two TryGetValue calls into one, since label and Index come from the same entry.

For the other groups I want a comparer that reads runs of digits as numbers. Padding the numbers in the labels would be cheaper, but it would alter the displayed text for the sake of sorting. A special sort for survey locations alone would leave fleets, bodies and contacts with the same fault. One label comparer covers them all, and AddJumpPoints can use it for its ties.

The comparer walks both labels together. Where both have a digit it takes the whole number on each side and compares the values; elsewhere it compares one character at a time after upper-casing, which keeps the ordering case-insensitive as it is now. A digit against a non-digit is still a plain character comparison, so numbers keep one consistent place relative to letters and punctuation and the ordering remains transitive.

Numbers are compared as digit strings: leading zeros go, the shorter string is smaller, and equal lengths compare ordinally. Parsing to an integer would need an overflow rule for a long run of digits in a player's fleet name, and this needs none. "Body 02" and "Body 2" are equal by value, so a last ordinal comparison of the whole text separates them, and the entity id settles rows whose text matches entirely.

Grouping commas need care. Read naively, "1,200" is the number 1 followed by text, and it would sort ahead of "800". I accept a comma as part of a number only when one to three digits lead and exactly three digits follow each comma. "1,200" then counts as 1200 and lands after "800", while a coordinate pair with a comma and a space is still two numbers. A minus sign stays ordinary text, because a hyphen in a name such as "Alpha-2" is far more common than a signed value.

For repeated labels I append the entity id, so the two colonies become "Colony (#17)" and "Colony (#42)". A running number would look friendlier, but it would shift whenever a filter hides one of the rows or a new one appears. The id is already the option value and stays with the entity. The suffix belongs in Build rather than in the category methods, since only Build sees the whole list, and a fleet can share its name with a planet in another group. It also leaves BuildContactLabel alone, which NavalOrganizationQueries calls directly for its own text.

One case must not count as a repeat. A single entity may carry the components of two categories, as a body with a mineral deposit probably can, and then it is listed twice with one name and one id. Adding the same id to both rows would tell the player nothing, so a label counts as repeated only when different entities use it. The match is exact and case-sensitive, which leaves labels that already look different untouched.

Nothing changes for callers beyond order and those suffixes. Build keeps its signature, every option value is still the id as text, and the group numbers are as before. The existing system view test compares sorted values, so it is indifferent to both changes. The command palette returns Build's result and gets the improved list as it stands. The comments that describe a plain label sort, or colonies that differ only by value, have to be brought into line.

Tests should pin a few things: jump points whose labels contradict their Index, with one unindexed point at the end; survey locations 2 and 10 in that order; a label containing "800" ahead of one containing "1,200"; two unnamed colonies with distinct labels and unchanged values; a unique label left without a suffix; and one entity in two groups keeping its plain name. Building the same list twice should also give the same order, now that the id settles the final ties.

@@ -4,7 +4,10 @@
  * category. Each Add method walks one component type through world.ForEach, keeps the entities
  * that belong to the system (and, where a faction is given, to that faction) and appends a tuple
  * of group number, label and entity id to a shared results list. That list is then sorted by group
- * number and label and converted to options whose value is the entity id as text. Contact labels
+ * number and, inside a group, by label with embedded numbers compared by value. Jump points are the
+ * exception: they keep the display Index order in which they were added. A label used by several
+ * entities gets the entity id appended, and the rows are converted to options whose value is the
+ * entity id as text. Contact labels
  * are built by BuildContactLabel and its helpers, which read the ship, class and name components
  * of the contact's target.
  */
@@ -37,7 +40,14 @@
 internal static class DestinationListBuilder
 {
     /// <summary>
-    /// Builds a new destination list, sorted by group and then by label.
+    /// Group number of jump points, the only group whose rows are not ordered by label.
+    /// </summary>
+    private const int JumpPointGroup = 0;
+
+    /// <summary>
+    /// Builds a new destination list, sorted by group. Jump points follow their display index;
+    /// every other group is sorted by label, with numbers inside the labels compared by value.
+    /// Labels shared by different entities are made distinct by appending the entity id.
     /// </summary>
     public static List<SelectOptionDefinition> Build(
         IWorld world,
@@ -49,7 +59,8 @@
         // Accumulator shared by every Add method. Order is a fixed group number per category: jump
         // points 0, populations 1, bodies 3, fleets 4, waypoints 5, Lagrange points 6, mineral
         // sites 7, survey locations 8, contacts 9. That number alone decides which group sorts
-        // first.
+        // first. Jump points must be added in their final order, because the sort below leaves
+        // them as they come; the rows of all other groups may be added in any order.
         var results = new List<(int Order, string Label, long EntityId)>();
 
         // Collect bodies with completed geological surveys for this race and hide them.
@@ -103,13 +114,17 @@
         if (filters.GetValueOrDefault(DestinationFilterCategory.Contacts, defaultValue: false))
             AddContacts(world, systemId, raceId, results);
 
-        // Sort by Order (group), then by label within each group
+        var repeatedLabels = CollectRepeatedLabels(results);
+
+        // OrderBy is stable, which the comparer relies on: it reports jump points as equal so that
+        // they keep the order in which AddJumpPoints added them.
         return results
-            .OrderBy(r => r.Order)
-            .ThenBy(r => r.Label, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(r => r, DestinationRowComparer.Instance)
             .Select(r => new SelectOptionDefinition
             {
-                Label = r.Label,
+                Label = repeatedLabels.Contains(r.Label)
+                    ? BuildDistinctLabel(r.Label, r.EntityId)
+                    : r.Label,
                 Value = r.EntityId.ToString()
             })
             .ToList();
@@ -141,6 +156,45 @@
     };
 
     // ------------------------------------------------------------------
+    // Label disambiguation
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Collects the labels that are used by more than one entity anywhere in the list.
+    /// The dropdown shows labels only, so repeats in different groups are ambiguous as well.
+    /// </summary>
+    private static HashSet<string> CollectRepeatedLabels(
+        List<(int Order, string Label, long EntityId)> rows)
+    {
+        var firstOwners = new Dictionary<string, long>(StringComparer.Ordinal);
+        var repeated = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (!firstOwners.TryGetValue(row.Label, out var ownerId))
+            {
+                firstOwners.Add(row.Label, row.EntityId);
+                continue;
+            }
+
+            // One entity can be listed in two groups under the same name. Both rows lead to the
+            // same destination then, and an id would not tell them apart.
+            if (ownerId != row.EntityId)
+                repeated.Add(row.Label);
+        }
+        return repeated;
+    }
+
+    /// <summary>
+    /// Appends the entity id to a label; for example, "Colony" and id 42 give "Colony (#42)".
+    /// The id does not depend on which other rows are listed, so toggling a filter never
+    /// renumbers an entry.
+    /// </summary>
+    private static string BuildDistinctLabel(string label, long entityId)
+    {
+        return label + " (#" + entityId.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    // ------------------------------------------------------------------
     // Category builders
     // ------------------------------------------------------------------
 
@@ -174,7 +228,7 @@
             if (FleetFactory.ResolveSystemEntityId(world, colonyId) != systemId) return;
             if (surveyedBodies != null && surveyedBodies.Contains(colonyId.Id)) return;
             // A colony without a non-blank metadata name is listed as "Colony", so several such
-            // colonies share that label and differ only by value.
+            // colonies can share that label here. Build tells them apart by appending their ids.
             var colonyName = ResolveName(world, colonyId, "Colony");
             results.Add((1, colonyName, colonyId.Id));
         });
@@ -200,31 +254,32 @@
             }
         });
 
-        // Collect into a temp list first for Index-based ordering.
-        var systemJps = new List<(int, string, long)>();
+        // Collect into a temp list first: the display Index is known only here and is not part of
+        // the shared row, so the final order of this group has to be settled in this method.
+        var systemJps = new List<(int Index, string Label, long EntityId)>();
         world.ForEach<JumpPointComponent>((jpId, ref jp) =>
         {
             if (jp.SystemEntityId != systemId.Id) return;
             if (!visibleJPs.Contains(jpId.Id)) return;
 
-            string label = displayEntries.TryGetValue(jpId.Id, out var dispEntry)
-                ? dispEntry.FullLabel
-                : ResolveName(world, jpId, "Jump Point");
-
-            // A point with no display entry gets int.MaxValue, so the local sort places it after
-            // every indexed point. Example: Indexes 2 and 1 plus one point without an entry are
-            // added in the order 1, 2, then the unindexed point.
-            var order = displayEntries.TryGetValue(jpId.Id, out dispEntry)
-                ? dispEntry.Index
-                : int.MaxValue;
-            systemJps.Add((order, label, jpId.Id));
-        });
-
-        // OrderBy is stable, so points with an equal Index keep the order ForEach produced. Every
-        // entry is then added to results under group 0.
-        foreach (var jp in systemJps.OrderBy(j => j.Item1))
-        {
-            results.Add((0, jp.Item2, jp.Item3));
+            // A point with no display entry gets int.MaxValue, so the sort places it after every
+            // indexed point. Example: Indexes 2 and 1 plus one point without an entry are added
+            // in the order 1, 2, then the unindexed point.
+            if (displayEntries.TryGetValue(jpId.Id, out var dispEntry))
+                systemJps.Add((dispEntry.Index, dispEntry.FullLabel, jpId.Id));
+            else
+                systemJps.Add((int.MaxValue, ResolveName(world, jpId, "Jump Point"), jpId.Id));
+        });
+
+        // Points with an equal Index, which includes all unindexed ones, are ordered by label and
+        // then by id. Build keeps the rows of this group in exactly this order.
+        var orderedJps = systemJps
+            .OrderBy(j => j.Index)
+            .ThenBy(j => j.Label, DestinationLabelComparer.Instance)
+            .ThenBy(j => j.EntityId);
+        foreach (var jp in orderedJps)
+        {
+            results.Add((JumpPointGroup, jp.Label, jp.EntityId));
         }
     }
 
@@ -328,7 +383,7 @@
         world.ForEach<LagrangePointComponent>((lpId, ref lp) =>
         {
             // Lagrange points are matched by their SystemEntityId field only, and unnamed ones are
-            // labelled "LP".
+            // labelled "LP". Several unnamed points share that label until Build appends their ids.
             if (lp.SystemEntityId != systemId.Id) return;
             var name = ResolveName(world, lpId, "LP");
             results.Add((6, name, lpId.Id));
@@ -356,7 +411,8 @@
         {
             if (loc.SystemEntityId != systemId.Id) return;
             // Only survey locations in the given system are listed. The label
-            // is one-based: LocationIndex 0 becomes "Survey Location #1".
+            // is one-based: LocationIndex 0 becomes "Survey Location #1". The label comparer reads
+            // the number by value, so #2 is listed before #10.
             var name = $"Survey Location #{loc.LocationIndex + 1}";
             results.Add((8, name, locId.Id));
         });
@@ -376,7 +432,8 @@
             // Skip contacts that have no resolved target
             if (contact.TargetEntityId <= 0) return;
             // The option value is the contact entity's id, not the target's, so selecting it
-            // refers to the SensorContact entity.
+            // refers to the SensorContact entity. Build appends that same id when the labels of
+            // two contacts read alike.
             var label = BuildContactLabel(world, in contact);
             results.Add((9, label, contactEntityId.Id));
         });
@@ -541,4 +598,111 @@
 
         return fallback;
     }
+
+    // ------------------------------------------------------------------
+    // Ordering
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Orders rows by group number, then by label, then by entity id. Two jump points always
+    /// compare as equal, so a stable sort leaves them in the order in which they were added.
+    /// </summary>
+    private sealed class DestinationRowComparer : IComparer<(int Order, string Label, long EntityId)>
+    {
+        public static readonly DestinationRowComparer Instance = new();
+
+        public int Compare(
+            (int Order, string Label, long EntityId) x,
+            (int Order, string Label, long EntityId) y)
+        {
+            var byGroup = x.Order.CompareTo(y.Order);
+            if (byGroup != 0) return byGroup;
+            if (x.Order == JumpPointGroup) return 0;
+
+            var byLabel = DestinationLabelComparer.Instance.Compare(x.Label, y.Label);
+            return byLabel != 0 ? byLabel : x.EntityId.CompareTo(y.EntityId);
+        }
+    }
+
+    /// <summary>
+    /// Compares labels without regard to case and reads runs of digits as whole numbers, so
+    /// "Body 2" comes before "Body 10" and "800" before "1,200".
+    /// </summary>
+    private sealed class DestinationLabelComparer : IComparer<string>
+    {
+        public static readonly DestinationLabelComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    var xEnd = FindNumberEnd(x, i);
+                    var yEnd = FindNumberEnd(y, j);
+                    result = CompareNumbers(ReadDigits(x, i, xEnd), ReadDigits(y, j, yEnd));
+                    i = xEnd;
+                    j = yEnd;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0) return result;
+            }
+
+            // At least one label is used up here, and the one with text left sorts last. Labels
+            // equal by value, such as "Body 02" and "Body 2", are settled by their plain text.
+            var byRemainder = (x.Length - i).CompareTo(y.Length - j);
+            return byRemainder != 0 ? byRemainder : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Returns the index just past the number that starts at the given digit. Commas belong
+        /// to the number only as digit grouping: one to three digits lead, and exactly three
+        /// follow each comma.
+        /// </summary>
+        private static int FindNumberEnd(string text, int start)
+        {
+            var end = SkipDigits(text, start);
+            if (end - start > 3) return end;
+
+            while (end < text.Length && text[end] == ','
+                && SkipDigits(text, end + 1) - (end + 1) == 3)
+            {
+                end += 4;
+            }
+            return end;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return index;
+        }
+
+        // Grouping commas and leading zeros do not affect the value and are dropped.
+        private static string ReadDigits(string text, int start, int end)
+            => text.Substring(start, end - start).Replace(",", string.Empty).TrimStart('0');
+
+        // Without leading zeros the longer number is the larger one. Comparing text instead of
+        // parsed values means that no run of digits is too long.
+        private static int CompareNumbers(string x, string y)
+        {
+            var byLength = x.Length.CompareTo(y.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
